Rewarded videos can never become ready. The ad component keeps a game id but never starts the ads service with it, so the readiness check stays false and "watch a video" features never offer a video. Code that waits in a loop for readiness would wait forever. The singleton setup is also loose: a duplicate copy schedules itself for destruction but still registers to survive scene loads. The service should start exactly once, from the instance that survives, whether or not the "ads off" flag is set. Duplicates should go away without side effects. Readiness should report false until the service is running.

Today the component holds a `_gameId` field that nothing reads. Its calls to the ads library are `Advertisement.IsReady(placementId)` and `Advertisement.Show(placementId, options)`. Nothing in the class ever starts the ads service. With this style of the library, placements load only after `Advertisement.Initialize` has run. Unless some other part of the program starts the service, which I still have to check, "rewardedVideo" never reports ready.

That failure is quiet. `IsReadyFullVideo` returns false, `ShowFullVideo` skips its `if` and does nothing, and no message is broadcast. The roulette probably suffers most: it spins on `while (!GameAds.Instance.IsReadyFullVideo())`, so it would wait forever. The kill-part-time button and the battle UI would simply never offer a video.

The fix starts the service from `Awake`, since that is where the shared instance is chosen. The awkward part is the present shape of `Awake`. When a second copy arrives, the `else if` branch calls `Destroy(gameObject)`, then falls through to `DontDestroyOnLoad(gameObject)` on that same doomed object. Adding initialization at the end of that method as it stands would make every duplicate try to start the service. So I restructure the method first. A copy that finds a different `_instance` destroys its GameObject and returns at once. Only the survivor sets `_instance`, calls `DontDestroyOnLoad`, and then starts the service. Assigning `_instance = this` when it is already `this` is harmless, so the condition reduces to "`_instance` is set and is not me".

The start-up itself goes into a small private method called from `Awake`. The code suggests another option: start the service lazily from `IsReadyFullVideo` or `ShowFullVideo`. I prefer not to. Loading takes time, so the first readiness check would always answer false. `ShowFullVideo` already bails out when the placement is not ready, so a lazy start would also make the first tap do nothing. Starting in `Awake` gives the library the whole boot sequence to fetch a video.

The new method guards on two things. If `Advertisement.isSupported` is false, as on a platform without ads, it leaves the library alone. If `Advertisement.isInitialized` is already true, it does not start the service twice. That can happen when the library is started automatically by project settings, or when the object is rebuilt after the shared instance was destroyed. It then calls `Advertisement.Initialize(_gameId)`, the only use the field was ever meant for. I leave test mode out. That would add a setting the task does not ask for.

One decision is whether to skip initialization when `IsDisableAds()` is true. I do not. The flag records a purchase that turns ads off. The rewarded video is something the player chooses to watch in exchange for a reward, and `KillPartTimeButton` and the roulette use it that way. Skipping initialization for those players would quietly take features away. The header comment says the component only stores and reads the flag, and that stays true. I add a sentence there saying the surviving instance starts the service without looking at the flag.

The readiness check gets a matching guard. `IsReadyFullVideo` returns false while the library is unsupported or not yet initialized, and asks `Advertisement.IsReady` only after that. `ShowFullVideo` then uses `IsReadyFullVideo()` instead of its own direct `IsReady` call, so both entry points share one definition of "ready". The local `placementId` in `ShowFullVideo` stays, because `ShowAd` still needs it. The literal "rewardedVideo" and the callback handling are untouched, so `ADS_VIDEO_FINISH`, `ADS_VIDEO_NO_FINISH` and the view counter behave exactly as before.

Here is how a first launch plays out. Under the present lines, `Awake` sets `_instance` and marks the object persistent, and nothing else happens. Every later `IsReadyFullVideo()` call returns `Advertisement.IsReady("rewardedVideo")`, which stays false because the service never started, and the roulette loop never exits. Under the new lines, `Awake` calls the start-up method. `isSupported` is true and `isInitialized` is false, so `Advertisement.Initialize(_gameId)` runs. Once a video has loaded, `IsReadyFullVideo()` returns true and `ShowFullVideo()` reaches `ShowAd`.

Here is a scene that carries a second GameAds object. Today that copy calls `Destroy(gameObject)` and then `DontDestroyOnLoad(gameObject)`, so a frame-long ghost is moved into the persistent scene before it disappears. With the change, the copy calls `Destroy(gameObject)` and returns. It never touches the persistent scene or the ads library, and `Instance` keeps pointing at the original. `GameLoader` only adds the prefab when `GameAds.Instance == null`, so in normal boot this branch should stay rare. It still has to be correct.

Caller behaviour does not change beyond readiness becoming true when a video is actually loaded. `UIManager`, `KillPartTimeButton` and the roulette call the same public methods with the same signatures. The market and banner code use only `IsDisableAds`, `DisableAds` and `GetCountLookedAds`, which are untouched. The market test calls `ShowFullVideo` directly. In an editor or test environment where the library is unsupported or still loading, the new guard keeps that a no-op, as it effectively is today.

For tests, I want these pinned down. After the boot sequence creates the managers, the ads library reports initialized on supported platforms. A second GameAds object leaves `Instance` unchanged and does not end up persistent. `IsReadyFullVideo()` returns false before initialization instead of querying the library. Setting the "ads off" flag with `DisableAds()` before boot still lets the service start, so the achievement test that disables ads keeps working alongside rewarded videos.

@@ -2,7 +2,9 @@
  * Wraps rewarded video ads in a singleton that survives scene loads. Callers check readiness and
  * request a show. The result callback counts finished views in PlayerPrefs and broadcasts a
  * finished or a not-finished message through Messenger. A separate PlayerPrefs flag records
- * whether ads are turned off; this component only stores and reads that flag.
+ * whether ads are turned off; this component only stores and reads that flag. The surviving
+ * instance starts the ads service once on Awake without looking at that flag, because rewarded
+ * videos are watched by choice; until the service is running no video reports ready.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,23 +26,47 @@
     private string _gameId = "YOUR_UNITY_ADS_GAME_ID";
 
     /// <summary>
-    /// The first instance becomes the shared one, and later copies destroy their own GameObject.
+    /// The first instance becomes the shared one, survives scene loads and starts the ads service.
+    /// Later copies destroy their own GameObject and return at once, so they neither survive scene
+    /// loads nor start the service a second time.
     /// </summary>
     private void Awake()
     {
-        if (_instance == null)
-        {
-            _instance = this;
-        }
-        else if (_instance != this)
+        if (_instance != null && _instance != this)
         {
             Destroy(gameObject);
+            return;
         }
+        _instance = this;
         DontDestroyOnLoad(gameObject);
+        InitializeAds();
+    }
+
+    /// <summary>
+    /// Starts the ads service with the game id. Without this no placement ever becomes ready.
+    /// Platforms without ads support are left alone, and a service that is already running is not
+    /// started again.
+    /// </summary>
+    private void InitializeAds()
+    {
+        if (!Advertisement.isSupported)
+        {
+            return;
+        }
+        if (Advertisement.isInitialized)
+        {
+            return;
+        }
+        Advertisement.Initialize(_gameId);
     }
 
     public bool IsReadyFullVideo()
     {
+        // Nothing can be ready before the service runs, so do not ask the library for a placement.
+        if (!Advertisement.isSupported || !Advertisement.isInitialized)
+        {
+            return false;
+        }
         string placementId = "rewardedVideo";
         return Advertisement.IsReady(placementId);
     }
@@ -48,7 +74,7 @@
     public void ShowFullVideo()
     {
         string placementId = "rewardedVideo";
-        if (Advertisement.IsReady(placementId))
+        if (IsReadyFullVideo())
         {
             ShowAd(placementId);
         }
